The form that stores extra settings for a delivery method only updates the return address when it is saved again. A service addon or a choice value is appended as a new Special on every save. Correcting a description, flipping the pre-checked flag or changing a choice value's label therefore leaves the old entry behind next to the new one, and the file fills up with duplicates and contradictions. Saving should update the existing service addon with the same code, and the existing choice value for the same section and file element. Only genuinely new entries should be added.

The save handler works on one document, either loaded from the specials file or started as a bare Specials root. It then walks the three checkboxes. Only the return-address section looks for existing data. It collects the Specials whose LevSatt attribute, trimmed, equals the trimmed label text. It replaces the first ReceiverReturnTo it finds among them, and builds a new Special only when nothing was replaced. The service-addon and choice-value sections both create a `special` element with the LevSatt attribute up front and add it to the root unconditionally. The comment above the service block says so outright: saving twice leaves two ServiceAddon entries for the same method.

That is the real weakness. This form is the only editing surface for these settings. The dialog even invites repeated saves: answering Yes to the confirmation keeps the form open with its fields still filled. Suppose a user sets up addon code "SMS" with the checkbox off, notices the mistake, ticks it and saves again. Today the file holds two Specials for that method, one with a ServiceAddon "SMS" carrying Checked="False" and one with Checked="True". Whatever reads the file later has to guess which wins. The same happens with choice values. A Varde with label "Portkod", RecShip "receiver", TxtChk "txt", XML "doorcode", saved again as "Portkod 2", leaves both Vardes in place. After the change the second save in each case leaves exactly one entry holding the newer values.

I want all three sections to follow one rule. A section first looks for the entry it already owns under this method. If one is there, it replaces that element in place. Otherwise it appends a new Special carrying the LevSatt attribute with the entry as its only child. The return-address code already embodies this rule, but with the search loop, the `saved` flag and the fallback all written inline. Copying that block twice more would triple the amount of hand-rolled matching. So I pull it into a private helper. It takes the document, the freshly built element and a predicate that decides whether an existing element of the same name is "the same entry". A second small helper returns the Specials that match this method. It uses the rule the return-address lookup uses today: both sides trimmed, compared with the label text rather than the field. The only difference between sections is then the predicate.

For the return address the predicate accepts anything, because a method has one return address. That reproduces today's behaviour exactly. The first matching Special that holds a ReceiverReturnTo has it replaced. Matching Specials without one are skipped. With no candidate, a new Special is appended. The helper searches by element name, so Elements with the new element's name, first one passing the predicate, is the same as the old Element("ReceiverReturnTo") check.

For service addons the natural identity is the code. The form writes the trimmed txtAddon text as the element value, so the predicate compares the existing value, trimmed, with the new trimmed code. A different code under the same method is a different addon and still gets its own Special. I also considered "one service addon per method", mirroring the return address. That would silently overwrite an unrelated addon when a user adds a second code, and nothing in the form suggests methods are limited to one addon. Keying on the code is the safer reading.

For choice values I key on the pair of section (RecShip) and file element (the XML attribute). Two choices feeding the same element of the same part of the shipment would conflict anyway. Meanwhile the label, the text/checkbox type, the optional Service attribute and the default value are exactly what a user wants to be able to correct. The Val element is replaced whole. This form always writes one Varde per Val, so replacing the Val is the same as replacing that Varde, and the document keeps the shape it has today. I read the new XML value back from the built Varde instead of reading the text box a second time. That way the comparison uses exactly what is about to be written.

Introducing the shared lookup exposes a brittleness that previously only affected the return-address section. The current lambda calls Value on the LevSatt attribute directly, so one Special without that attribute throws. The exception is caught and shown, and the return address is not saved. If I kept that expression, the service and choice sections would start failing the same way on such a file, where today they never read existing entries at all. So the helper reads the attribute through the string conversion, which yields null for a missing attribute, and treats that as an empty method. The Varde predicate reads RecShip and XML the same way. A Special without LevSatt then never matches a real method, and saving no longer fails on it. This is a small, intended difference for the return-address path too.

Matching stays on lblLevSatt.Text, as the constructor comment describes, while new Specials still carry the `levSatt` field in their attribute. I keep that split as is. The constructor comment said the label is what "the return-address lookup" matches against, and that now applies to every section, so the comment needs widening. The block comment above the return-address section claims it is the only section that updates instead of appending. The service comment says it always appends. The file's header says one Special per checked section. All of these become false and get rewritten. The comment about a Varde becoming `val.Value` stays accurate.

Ordering within one click matters in one case. When both the service and choice boxes are checked, the service section runs first, so the ServiceAddon it writes is already in the document before the Val lookup. The two predicates look at different element names, though, so they never interfere. A Varde that carries a Service attribute is matched on RecShip and XML like any other.

There are edge cases in the keys themselves. An empty addon code matches an existing empty-code ServiceAddon, and an empty XML value matches an existing Varde with the same section and empty XML. I accept that. Entries without a key were never meaningfully distinct, and updating one is better than adding another blank. Comparisons are ordinal and case-sensitive, like the existing LevSatt comparison, so "sms" and "SMS" remain separate entries. Older files may already hold duplicates. Only the first matching element in document order is updated, and the rest stay as they are. The change prevents new duplicates but does not clean up old ones, which would require deciding which copy is right.

Nothing about the stored format moves. Element names, attribute names, the "True"/"False" text and the untrimmed Description are all written as before. New entries still land at the end of the Specials root with the LevSatt attribute taken from the field. The difference a reader of the file sees is that repeated saves of the same addon or choice value update one element instead of adding another. Callers construct the form with a method string and show it modally, and none of that changes.

A test should open the form for "P19" and check the service box with code "SMS" and the pre-check flag off. It should save, answer Yes, tick the flag and save again. Then it should assert that exactly one ServiceAddon "SMS" exists for "P19", with Checked="True". A second test should save a choice value for receiver/doorcode, change its label and save again, expecting a single Varde with the new label. A third test should save a choice value with a different XML and expect two Vardes. A return-address case saved twice should still yield one ReceiverReturnTo holding the second set of fields.

@@ -3,9 +3,11 @@
  * an XML file of Special elements. The constructor keeps that method, shows it in a label, and
  * closes the form right after it loads when the method is empty. On save, the handler loads the
  * existing document, or starts one with an empty Specials root. It then adds or updates one
- * Special per checked section: return address, service addon and choice value. Finally it writes
- * the whole document back. Each section has its own try/catch, so one failure shows a message
- * while the other sections and the final save still run.
+ * entry per checked section: return address, service addon and choice value. An entry that
+ * already exists for the method (the return address, a service addon with the same code, or a
+ * choice value with the same section and file element) is replaced in place; anything else gets
+ * a new Special. Finally it writes the whole document back. Each section has its own try/catch,
+ * so one failure shows a message while the other sections and the final save still run.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
                 Load += (sender, e) => Close();
                 return;
             }
-            // This label text, not the field, is what the return-address lookup matches existing
+            // This label text, not the field, is what every section's lookup matches existing
             // entries against.
             this.lblLevSatt.Text = levSatt;
         }
@@ -61,13 +63,12 @@
                     specialAddons = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("Specials"));
                 }
 
-                // The return-address section is the only one that updates an existing entry
-                // instead of always appending a new one.
+                // Each section replaces the entry it already has for this method and only
+                // appends a new Special when there is none; see ReplaceOrAppend.
                 if (chkReturnTo.Checked)
                 {
                     try
                     {
-                        var special = new System.Xml.Linq.XElement("Special", new System.Xml.Linq.XAttribute("LevSatt", levSatt));
                         var returnTo = new System.Xml.Linq.XElement("ReceiverReturnTo");
 
                         var returnName = new System.Xml.Linq.XElement("Name");
@@ -102,33 +103,10 @@
                         returnTo.Add(returnFax);
                         returnTo.Add(returnSMS);
 
-                        // Matching compares both sides trimmed. For example, an attribute of "
-                        // PUS" matches a label of "PUS ".
-                        var findSpecial = specialAddons.Root.Elements("Special").Where(s => s.Attribute("LevSatt").Value.Trim().Equals(lblLevSatt.Text.Trim()));
-                        var saved = false;
-
-                        // Only the first matching Special that already has a ReceiverReturnTo gets
-                        // that block replaced. Matching Specials without one are left alone. If
-                        // none qualifies, a new Special is appended, so saving the same method
-                        // again updates its return address rather than duplicating it.
-                        if (findSpecial != null && findSpecial.Count() > 0)
-                        {
-                            foreach (var item in findSpecial)
-                            {
-                                if (item.Element("ReceiverReturnTo") != null)
-                                {
-                                    item.Element("ReceiverReturnTo").ReplaceWith(returnTo);
-                                    saved = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!saved)
-                        {
-                            special.Add(returnTo);
-                            specialAddons.Root.Add(special);
-                        }
+                        // A method has one return address: the first ReceiverReturnTo found under
+                        // a matching Special is replaced whatever it holds, so saving the same
+                        // method again updates its return address rather than duplicating it.
+                        ReplaceOrAppend(specialAddons, returnTo, existing => true);
                     }
                     catch (Exception ex)
                     {
@@ -137,23 +115,23 @@
 
                 }
 
-                // The service addon is always appended as a new Special without any lookup, so
-                // saving twice leaves two ServiceAddon entries for the same method. Checked is
-                // stored as bool.ToString, "True" or "False", and Description is stored untrimmed,
-                // unlike the code.
+                // A service addon is identified by its code. A ServiceAddon with the same trimmed
+                // code under this method is replaced, so saving it again updates its Checked and
+                // Description instead of leaving two entries; a different code gets its own
+                // Special. Checked is stored as bool.ToString, "True" or "False", and Description
+                // is stored untrimmed, unlike the code.
                 if (chkService.Checked)
                 {
                     try
                     {
-                        var special = new System.Xml.Linq.XElement("Special", new System.Xml.Linq.XAttribute("LevSatt", levSatt));
+                        var code = this.txtAddon.Text.Trim();
                         var service = new System.Xml.Linq.XElement("ServiceAddon");
-                        service.Value = this.txtAddon.Text.Trim();
+                        service.Value = code;
                         var attribute = new System.Xml.Linq.XAttribute("Checked", this.chkServiceAddonCheked.Checked.ToString());
                         service.Add(attribute);
                         attribute = new System.Xml.Linq.XAttribute("Description", this.txtDescription.Text);
                         service.Add(attribute);
-                        special.Add(service);
-                        specialAddons.Root.Add(special);
+                        ReplaceOrAppend(specialAddons, service, existing => existing.Value.Trim().Equals(code));
                     }
                     catch (Exception E)
                     {
@@ -166,8 +144,6 @@
                 {
                     try
                     {
-                        var special = new System.Xml.Linq.XElement("Special", new System.Xml.Linq.XAttribute("LevSatt", levSatt));
-
                         var varde = new System.Xml.Linq.XElement("Val");
                         
                         
@@ -231,8 +207,15 @@
                         // XML="doorcode" inside a Val element.
                         val.Value = this.txtStandardValue.Text.Trim();
                         varde.Add(val);
-                        special.Add(varde);
-                        specialAddons.Root.Add(special);
+
+                        // A choice value is identified by its section and file element. A Val under
+                        // this method holding a Varde with the same RecShip and trimmed XML is
+                        // replaced whole, so changing its label, type, service or default value
+                        // updates it; any other pair gets its own Special.
+                        var xmlName = (string)val.Attribute("XML");
+                        ReplaceOrAppend(specialAddons, varde, existing => existing.Elements("Varde").Any(v =>
+                            ((string)v.Attribute("RecShip") ?? "").Equals(recShip) &&
+                            ((string)v.Attribute("XML") ?? "").Trim().Equals(xmlName)));
                         
                     }
                     catch (Exception E)
@@ -272,6 +255,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the Specials whose LevSatt matches the method shown in the label. Both sides
+        /// are compared trimmed, so an attribute of " PUS" matches a label of "PUS ". A Special
+        /// without a LevSatt attribute is treated as having an empty method instead of failing
+        /// the lookup.
+        /// </summary>
+        private System.Collections.Generic.List<System.Xml.Linq.XElement> MatchingSpecials(System.Xml.Linq.XDocument specialAddons)
+        {
+            var method = lblLevSatt.Text.Trim();
+            return specialAddons.Root.Elements("Special")
+                .Where(s => ((string)s.Attribute("LevSatt") ?? "").Trim().Equals(method))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts <paramref name="entry"/> in place of the first element with the same name, under
+        /// a Special for this method, for which <paramref name="sameEntry"/> is true. Specials
+        /// are searched in document order and only one element is replaced. When none
+        /// qualifies, a new Special carrying the LevSatt attribute is appended to the root with
+        /// the entry as its only child.
+        /// </summary>
+        private void ReplaceOrAppend(System.Xml.Linq.XDocument specialAddons, System.Xml.Linq.XElement entry, Func<System.Xml.Linq.XElement, bool> sameEntry)
+        {
+            foreach (var item in MatchingSpecials(specialAddons))
+            {
+                var existing = item.Elements(entry.Name).FirstOrDefault(sameEntry);
+                if (existing != null)
+                {
+                    existing.ReplaceWith(entry);
+                    return;
+                }
+            }
+
+            var special = new System.Xml.Linq.XElement("Special", new System.Xml.Linq.XAttribute("LevSatt", levSatt));
+            special.Add(entry);
+            specialAddons.Root.Add(special);
+        }
+
         private Option<System.Xml.Linq.XDocument> SpecialAddons()
         {
             // Reads the specials file descriptor from AppFilesUtils and wraps the parsed document
